Ad hoc search on company bank accounts only knows sort codes, post codes, IBANs, telephone and fax numbers exactly as they were typed in. An account stored with sort code 60-16-13 offers nothing that matches 601613, and the reverse fails too, so a personal data search can silently miss a record. Accounts should be findable by the usual written forms: all five without separators, plus hyphenated sort codes, post codes with their space and IBANs in fours. Existing values and labels must stay as they are. Extra forms carry their own labels and are empty when identical to the stored text.

The searchable values on this projection are plain pass-throughs. SortCode returns this.AccountDetails?.SortCode, Postcode goes one step further through Address, IBAN reads straight from AccountDetails, and Telephone and Fax go through ContactDetails. Each carries an IncludeInSearch attribute, so whatever text was stored is the only text the search has to work with for that field.

That is a fault for these five fields in particular, because they have several accepted written forms. A sort code is written 60-16-13 on a cheque and 601613 in a payment file. An IBAN is printed in groups of four but transmitted with no spaces. People include or omit the space in a post code, and telephone numbers are punctuated in every way imaginable. Two strings that mean the same thing do not compare equal, and neither contains the other.

Take an account whose stored sort code is 60-16-13. Today the only sort code value on the projection is "60-16-13", so a term of 601613 has nothing to match. With the new properties, SortCode still gives "60-16-13", SortCodeUnformatted gives "601613", and SortCodeHyphenated gives null because it would only repeat the stored text. If the stored value is 601613 instead, the roles swap: the unformatted property is null and the hyphenated one gives "60-16-13". A stored "60 16 13" yields both extra forms.

The IBAN case is the same with longer groups. For a stored "GB00ABCD12345612345678" the present getter offers just that string, and somebody copying "GB00 ABCD 1234 5612 3456 78" from a letter finds nothing. Afterwards IBANGrouped supplies exactly that spaced text, including the short final group of two, while IBANUnformatted stays null since the stored value is already compact.

The tempting shortcut is to normalise inside the existing getters, so that SortCode always returns digits only. I reject that because it moves the fault instead of removing it: a hyphenated term that matches today would stop matching. It would also change what anyone reading SortCode or IBAN receives, and a data search ought to report what is actually held. The stored text therefore remains the value of the existing properties, and the other forms sit beside it.

The other candidate is to normalise the search term. AdHocCompanyBankAccount takes a single string with no indication of which field it is meant for, so stripping hyphens and spaces from it would also damage a term intended for a name or an address line. The projection is the place that knows which of its values is a sort code and which is an IBAN, so the knowledge of how each is written belongs here.

I am relying on the search picking up properties through the IncludeInSearch attribute. That is probably how it works, given that every searchable getter in these regions is marked that way, but the search code still has to be checked for a fixed list of property names. If there is one, the new names have to be added to it for the outcome to be complete.

The new properties have their own descriptive labels, such as "Sort Code (Hyphenated)", and do not reuse "Sort Code". If labels are shown with results, which is likely, the reader can then tell the stored value from a rewritten one. It also avoids leaning on how two properties with one label would be treated. The labels already present stay untouched.

Returning null when a form equals the stored text matters for the same reason. Without it, an account stored as 601613 would offer "601613" twice and might list the same hit twice. Null is already an ordinary value for these getters, since a missing AccountDetails, Address or ContactDetails produces it through the ?. steps, so the search has to cope with it already. A value made up only of separators also gives null, because an empty string is useless as something to match and could behave oddly in a contains test.

For stripping, I remove a named set of separators and do not keep letters and digits only. The difference shows with international telephone numbers: "+44 1632 960001" becomes "+441632960001", with the plus sign kept, so terms with or without it can both match on a partial comparison. The set covers space, tab, non-breaking space, hyphen, full stop, slash and round brackets. The non-breaking space is there because text pasted from a document often carries one and it looks just like a normal space.

Post codes need more care than fixed-size grouping, since the space goes before the last three characters whatever the length. "AB12CD" becomes "AB1 2CD". The field can also hold a foreign code, and splitting "75001" into "75 001" would invent something nobody writes. So the spaced form is only produced when the compact text has five to seven characters, starts with a letter, has a digit third from the end and ends in a letter. Anything else gives null for that form and still gets the separator-free one where it differs.

Telephone and fax get only the separator-free form. There is no single grouping to aim for, as area codes vary in length, and guessing would produce wrong punctuation. A punctuated term against a number stored as bare digits will thus still miss, and I accept that limit. Nor do I try to equate a leading zero with a country prefix; that is a question of meaning and not of separators. Sort codes that are too short are grouped as they stand, so "60161" gives "60-16-1", which is harmless as it is still the same stored characters.

There is a cost in breadth. If terms are matched partially, a run of digits can now hit inside a telephone number where a space used to break it up, so some searches will return more accounts than before. For a search whose purpose is to find personal data, an extra candidate is a much smaller problem than a missed one. The new getters read the existing properties and add no stored state, so the header's remark that everything derives from AccountDetails holds; I only extend that comment to mention the additional forms and when they are null.

Tests should pin the sort code in its three stored shapes, compact, hyphenated and spaced, checking all three properties each time. An IBAN of 22 characters should cover the short last group, and one already grouped should give null for IBANGrouped. Post codes need "AB12CD", "AB1 2CD" and "75001". A number with a leading plus should keep it. Finally, an account with null AccountDetails should give null from every new property, and the original five properties should return the stored text unchanged throughout.

@@ -2,9 +2,11 @@
  * Projects a bank account record whose only stored state is AccountDetails. Every searchable
  * string (sort code, account number, IBAN, address lines, contact details, BACS reference) is a
  * read-only getter that walks AccountDetails, and through it Address or ContactDetails, with ?. at
- * each step. A null anywhere along that path yields null instead of an exception. Because
- * everything derives from that one property, Clone and GetHashCode each handle only
- * AccountDetails.
+ * each step. A null anywhere along that path yields null instead of an exception. Sort code, post
+ * code, IBAN, telephone and fax are also offered in the other forms people commonly write them in,
+ * so that a search finds the account whichever form was stored. Such a form is null when it would
+ * only repeat the stored text. Because everything derives from that one property, Clone and
+ * GetHashCode each handle only AccountDetails.
  */
 using GDPR.DomainServices.Attribute;
 using SDK.DomainServices;
@@ -81,6 +83,18 @@
         public string SortCode                      { get { return this.AccountDetails?.SortCode; } }
 
         /// <summary>
+        /// Sort Code without separators, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "Sort Code (No Separators)" )]
+        public string SortCodeUnformatted           { get { return Unformatted( this.SortCode ); } }
+
+        /// <summary>
+        /// Sort Code in hyphenated pairs, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "Sort Code (Hyphenated)" )]
+        public string SortCodeHyphenated            { get { return Grouped( this.SortCode, 2, "-" ); } }
+
+        /// <summary>
         /// Account Number
         /// </summary>
         [IncludeInSearch( "Account Number" )]
@@ -135,10 +149,34 @@
         public string Postcode                      { get { return this.AccountDetails?.Address?.Postcode; } }
 
         /// <summary>
+        /// Post Code without separators, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "Post Code (No Separators)" )]
+        public string PostcodeUnformatted           { get { return Unformatted( this.Postcode ); } }
+
+        /// <summary>
+        /// UK Post Code with its space, null if it is stored that way or is not a UK Post Code
+        /// </summary>
+        [IncludeInSearch( "Post Code (Spaced)" )]
+        public string PostcodeSpaced                { get { return SpacedPostcode( this.Postcode ); } }
+
+        /// <summary>
         /// IBAN
         /// </summary>
         [IncludeInSearch("")]
         public string IBAN                          { get { return this.AccountDetails?.IBAN; } }
+
+        /// <summary>
+        /// IBAN without separators, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "IBAN (No Separators)" )]
+        public string IBANUnformatted               { get { return Unformatted( this.IBAN ); } }
+
+        /// <summary>
+        /// IBAN in groups of four, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "IBAN (Grouped)" )]
+        public string IBANGrouped                   { get { return Grouped( this.IBAN, 4, " " ); } }
 
         /// <summary>
         /// BIC
@@ -159,10 +197,22 @@
         public string Telephone                     { get { return this.AccountDetails?.ContactDetails?.Telephone; } }
 
         /// <summary>
+        /// Telephone without separators, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "Telephone (No Separators)" )]
+        public string TelephoneUnformatted          { get { return Unformatted( this.Telephone ); } }
+
+        /// <summary>
         /// Fax
         /// </summary>
         [IncludeInSearch("")]
         public string Fax                           { get { return this.AccountDetails?.ContactDetails?.Fax; } }
+
+        /// <summary>
+        /// Fax without separators, null if it is stored that way
+        /// </summary>
+        [IncludeInSearch( "Fax (No Separators)" )]
+        public string FaxUnformatted                { get { return Unformatted( this.Fax ); } }
 
         /// <summary>
         /// Email
@@ -175,6 +225,58 @@
         /// </summary>
         [IncludeInSearch( "BACS Reference" )]
         public string BACSReference                 { get { return this.AccountDetails?.BACSReference; } }
+
+        #endregion
+
+        #region Written forms
+
+        // Characters people put between the parts of a code or number. '+' is not one of them, as
+        // it is a meaningful part of an international telephone number.
+        private static readonly char[] Separators = { ' ', '\t', '\u00A0', '-', '.', '/', '(', ')' };
+
+        private static string RemoveSeparators( string value )
+        {
+            return value == null ? string.Empty : string.Concat( value.Split( Separators ) );
+        }
+
+        // A form that is empty or repeats the stored text adds nothing to a search.
+        private static string OnlyIfDifferent( string stored, string form )
+        {
+            return form.Length == 0 || form == stored ? null : form;
+        }
+
+        private static string Unformatted( string stored )
+        {
+            return OnlyIfDifferent( stored, RemoveSeparators( stored ) );
+        }
+
+        private static string Grouped( string stored, int size, string separator )
+        {
+            string form = RemoveSeparators( stored );
+
+            for( int at = size; at < form.Length; at += size + separator.Length )
+            {
+                form = form.Insert( at, separator );
+            }
+
+            return OnlyIfDifferent( stored, form );
+        }
+
+        private static string SpacedPostcode( string stored )
+        {
+            string form = RemoveSeparators( stored );
+
+            // Foreign codes are left alone; only the UK layout has a space before the last three.
+            if( form.Length < 5 || form.Length > 7
+                || !char.IsLetter( form[0] )
+                || !char.IsDigit( form[form.Length - 3] )
+                || !char.IsLetter( form[form.Length - 1] ) )
+            {
+                return null;
+            }
+
+            return OnlyIfDifferent( stored, form.Insert( form.Length - 3, " " ) );
+        }
 
         #endregion
     }
